Going back between artist pages loses the reader's place. When someone scrolls down one artist's page, picks a release filter or flips the sort order, and then opens a similar artist, pressing back reopens the first artist scrolled to the top with the filter reset to "all" and newest-first sorting. Back also plays the same slide-in from the right as going forward, so it does not feel like returning. Back within the artist trail should bring the reader to the same position, filter and sort order they left, and should enter from the opposite side.

The artist page keeps a trail of artist names in `_artistTrail`. Opening an artist while the page is already open appends the name to the trail. `ArtistBackOrClose` pops the last entry and calls `ShowArtistCard(back, addToTrail: false)`. That gives a working back stack of names, and names are all it holds.

`ShowArtistCard` treats every call as a fresh open. It sets `_artistReleaseFilter = "all"` and `_artistReleaseNewestFirst = true`, and it calls `ArtistPageScroll.ChangeView(null, 0, null, disableAnimation: true)` before showing the skeleton and starting `LoadArtistPageAsync`. When the page is already open, the entrance is always `AnimateArtistPageEntrance(ArtistPageScroll, startX: 28, startY: 0)`, a slide in from the right. Back goes through exactly the same path, so it gets exactly the same reset and the same animation.

Here is an example. A reader is on artist A, scrolled to a vertical offset of 1400, with a release filter other than "all" and newest-first turned off. They open a similar artist B and then press back. Today A reloads with the filter at "all", newest-first true and offset 0, and the content slides in from +28 as if A were a new page. What I want is for A to come back with its filter and sort order already set, so the release grid probably renders that way on the first pass. The view should return to 1400 once the page is tall enough, and the content should slide in from −28.

The state has to be captured when the reader leaves a page by going forward, because by the time they press back the page has already been reset. In `ShowArtistCard`, the point where a new name is about to be appended to a non-empty trail is the only place that knows the current top is being left. Capture is cheap there, and it runs before the scroll reset and before the filter fields are overwritten. I store a small value, `ArtistPageSnapshot`, holding the vertical offset, the filter string and the sort flag. It goes in a dictionary keyed by the trail index of the entry being left. The top entry never has a snapshot, and every entry below it got one when it was left.

A dictionary keyed by index is safer than changing `_artistTrail` itself. The trail is declared in another part of this partial class and may be used elsewhere. Swapping it for a list of richer objects would spread the change beyond this file. A second list kept in lockstep with the trail would break quietly the first time some other path adds to the trail without adding to the list. With a keyed dictionary, a missing entry only means nothing is restored.

When the trail is cleared because the page is opened from a closed state, the snapshots are cleared with it. `ArtistBackOrClose` then takes the snapshot at the new top index, drops every key at or above that index, and passes the snapshot into `ShowArtistCard`. This needs a third parameter on the private overload. I make it optional and default it to null. Then the shell's history call `ShowArtistCard(entry.Artist, addToTrail: false)` and the public one-argument overload compile and behave exactly as today: no snapshot, a reset to "all", newest-first and the top, and a slide from the right.

Restoring the filter and sort order is simple. The two assignments become `restore?.ReleaseFilter ?? "all"` and `restore?.NewestFirst ?? true`. These fields are set before `LoadArtistPageAsync` starts, so the load probably builds the filter bar and the grid from them. The filter value was valid for this same artist a moment ago, so it should still match the releases that come back. That assumption about how the load reads the fields still has to be checked against the load code.

The scroll offset is the hard part. Right after `ShowArtistCard` resets the page, the content holds only the top-tracks skeleton and collapsed sections. Any offset beyond that short height would be clamped, so the offset cannot be applied immediately. The page only gets tall enough after the asynchronous load has filled the sections. So the offset is kept as a pending restore, tagged with the load generation it belongs to. It is applied when the scroll content has grown enough that `ScrollableHeight` reaches the target, within one pixel. I listen to `SizeChanged` on the scroll viewer's content element and hook it once. Each size change re-checks the pending target.

I deliberately do not try the restore in the same call that requests it. At that moment layout has not yet run for the cleared page, so `ScrollableHeight` still reflects the previous artist's tall page. An immediate check would succeed against stale numbers and scroll to the target. The next layout pass would then clamp the offset back down, and the pending value would already be gone.

The restore request that every open makes deals with the reader moving on before the page has grown. If they open another artist or go back again while A is still loading, `_artistLoadGeneration` moves on. That open's own call to `RequestArtistScrollRestore` then clears or replaces the pending offset, so the new page never jumps to A's old position. Closing the page also clears the pending offset in `FinishArtistPageClose`, next to the other resets there, so a stale value cannot survive into the next open. Requesting an offset of half a pixel or less counts as "nothing to restore" and clears any pending value. Every forward open passes 0, so a forward open always cancels a leftover restore from an earlier back.

If the content never grows to the target, the restore simply stays pending until the generation changes or the page closes. That happens, for example, when the artist's releases came back shorter than before, or when the load failed. I prefer this to clamping at the bottom once loading ends. `_isLoadingArtistPage` is probably cleared by the load routine before rendering has finished, so a clamp keyed on it could fire on an intermediate layout and throw the target away too early. There is a cost: if the content grows late, for example after images arrive, the view can still move to the remembered offset. That is where the reader wanted to be anyway.

The direction of the entrance now follows whether a snapshot was passed. With a snapshot the scroll content slides from −28, otherwise from +28 as before. Opening from a closed state still animates the overlay from +28 regardless. A back without a snapshot is possible if the shell's own history showed a different artist in between. That case falls back to today's behaviour, which is acceptable.

A test should open A, scroll to 1400, change the filter and sort, open B, go back, and check four things. The filter and sort fields must equal the captured values before the load starts. The offset must end at 1400 once the content is taller than 1400 plus the viewport. The trail must shrink to one entry and the snapshot dictionary must be empty. A second test should go back and then immediately open C. It should confirm that C stays at offset 0 when its content grows, because opening C cleared the pending restore.

@@ -246,6 +246,7 @@
         ArtistPageScroll.Opacity = 1;
         var pageTranslate = EnsureTranslateTransform(ArtistPageScroll);
         pageTranslate.X = pageTranslate.Y = 0;
+        _pendingArtistScrollRestore = null;
         _artistPageExit = null;
     }
 
@@ -297,9 +298,63 @@
         storyboard.Begin();
     }
 
+    // Where each trail entry was left when the reader moved on to another artist, keyed by the
+    // entry's index in _artistTrail. The top entry never has one.
+    readonly Dictionary<int, ArtistPageSnapshot> _artistTrailSnapshots = new();
+    // Offset to return to once the reloaded page is tall enough, and the load it belongs to.
+    double? _pendingArtistScrollRestore;
+    int _pendingArtistScrollGeneration;
+    bool _artistScrollRestoreHooked;
+
+    readonly record struct ArtistPageSnapshot(double ScrollOffset, string ReleaseFilter, bool NewestFirst);
+
+    ArtistPageSnapshot CaptureArtistPageSnapshot()
+        => new(ArtistPageScroll.VerticalOffset, _artistReleaseFilter, _artistReleaseNewestFirst);
+
+    /// <summary>
+    /// Remembers an offset for the page loaded under the given generation. The page starts with
+    /// skeletons, so the offset is applied only once the content has grown tall enough to reach
+    /// it. An offset of half a pixel or less cancels any pending restore.
+    /// </summary>
+    void RequestArtistScrollRestore(double offset, int generation)
+    {
+        if (offset <= 0.5)
+        {
+            _pendingArtistScrollRestore = null;
+            return;
+        }
+        _pendingArtistScrollRestore = offset;
+        _pendingArtistScrollGeneration = generation;
+        // Not tried right away: until layout runs, the scroll viewer still measures the previous page.
+        if (!_artistScrollRestoreHooked && ArtistPageScroll.Content is FrameworkElement content)
+        {
+            content.SizeChanged += (_, _) => TryRestoreArtistScroll();
+            _artistScrollRestoreHooked = true;
+        }
+    }
+
+    void TryRestoreArtistScroll()
+    {
+        if (_pendingArtistScrollRestore is not double target) return;
+        // A newer artist was opened meanwhile; its page must not jump to the old offset.
+        if (_pendingArtistScrollGeneration != _artistLoadGeneration)
+        {
+            _pendingArtistScrollRestore = null;
+            return;
+        }
+        // Still too short: wait for the next growth of the content.
+        if (ArtistPageScroll.ScrollableHeight + 1 < target) return;
+        _pendingArtistScrollRestore = null;
+        ArtistPageScroll.ChangeView(null, target, null, disableAnimation: true);
+    }
+
     public void ShowArtistCard(string artistName) => ShowArtistCard(artistName, addToTrail: true);
 
-    void ShowArtistCard(string artistName, bool addToTrail)
+    /// <summary>
+    /// A snapshot in <paramref name="restore"/> marks a step back along the trail: the page reopens
+    /// with the saved filter, sort order and scroll offset and slides in from the left.
+    /// </summary>
+    void ShowArtistCard(string artistName, bool addToTrail, ArtistPageSnapshot? restore = null)
     {
         App.AppLog($"Artist profile: begin {artistName}");
         // Only the first artist of a multi-artist credit is opened.
@@ -315,10 +370,18 @@
 
         // Opened while the page is closed: start a new trail.
         if (!transitionFromCloseState)
+        {
             _artistTrail.Clear();
+            _artistTrailSnapshots.Clear();
+        }
         // Repeated opens of the same artist do not stack up duplicate trail entries.
         if (addToTrail && (_artistTrail.Count == 0 || !_artistTrail[^1].Equals(resolvedArtistName, StringComparison.OrdinalIgnoreCase)))
+        {
+            // Leaving the current artist forward: remember where the reader was so back returns there.
+            if (_artistTrail.Count > 0)
+                _artistTrailSnapshots[_artistTrail.Count - 1] = CaptureArtistPageSnapshot();
             _artistTrail.Add(resolvedArtistName);
+        }
 
         // Artists not in the view model's list get a bare stub.
         _vm.CurrentSelectedArtist = _vm.Artists.FirstOrDefault(a => a.Name.Equals(resolvedArtistName, StringComparison.OrdinalIgnoreCase))
@@ -333,8 +396,8 @@
         _isLoadingArtistPage = true;
         _artistProfileUrl = "";
         _currentArtistReleases.Clear();
-        _artistReleaseFilter = "all";
-        _artistReleaseNewestFirst = true;
+        _artistReleaseFilter = restore?.ReleaseFilter ?? "all";
+        _artistReleaseNewestFirst = restore?.NewestFirst ?? true;
         // The new generation invalidates in-flight page loads, avatar loads and late callbacks
         // from the previous artist.
         var generation = ++_artistLoadGeneration;
@@ -360,6 +423,7 @@
         ArtistTopTitle.Text = "Популярные треки";
         ArtistTopSection.Visibility = Visibility.Visible;
         ArtistPageScroll.ChangeView(null, 0, null, disableAnimation: true);
+        RequestArtistScrollRestore(restore?.ScrollOffset ?? 0, generation);
         RenderArtistTopSkeleton();
         ArtistReleasesSection.Visibility = Visibility.Collapsed;
         ArtistFeaturedSection.Visibility = Visibility.Collapsed;
@@ -386,7 +450,8 @@
         else
         {
             KeepMiniPlayerAbovePageOverlays();
-            AnimateArtistPageEntrance(ArtistPageScroll, startX: 28, startY: 0);
+            // Going back enters from the left, the way the previous page left.
+            AnimateArtistPageEntrance(ArtistPageScroll, startX: restore == null ? 28 : -28, startY: 0);
         }
 
         // Not awaited. LoadArtistPageAsync catches its own exceptions.
@@ -395,9 +460,9 @@
     }
 
     /// <summary>
-    /// Pops the trail and reopens the previous artist without re-adding it. With one entry left,
-    /// the page closes instead. Returns false when the page is not visible, so the caller can
-    /// handle back elsewhere.
+    /// Pops the trail and reopens the previous artist without re-adding it, restoring the filter,
+    /// sort order and scroll offset it was left with. With one entry left, the page closes
+    /// instead. Returns false when the page is not visible, so the caller can handle back elsewhere.
     /// </summary>
     bool ArtistBackOrClose()
     {
@@ -406,7 +471,12 @@
         {
             _artistTrail.RemoveAt(_artistTrail.Count - 1);
             var back = _artistTrail[^1];
-            ShowArtistCard(back, addToTrail: false);
+            // The entry returned to becomes the top again, so it and anything above it lose their snapshots.
+            var index = _artistTrail.Count - 1;
+            ArtistPageSnapshot? restore = _artistTrailSnapshots.TryGetValue(index, out var saved) ? saved : null;
+            foreach (var key in _artistTrailSnapshots.Keys.Where(k => k >= index).ToList())
+                _artistTrailSnapshots.Remove(key);
+            ShowArtistCard(back, addToTrail: false, restore);
         }
         else CloseArtistCard_Click(null, null);
         return true;
